Answers to chart-linked questions reach the quota provider only once per run. If a chart is shown while the respondent is still answering, that first update is also the last: an answer changed afterwards is never reported, neither at the next chart nor when the response closes, so chart counts stay on the outdated answer. Later changes should be reported too, each counted from the value last reported so nothing is counted twice, until the closing update completes. If reporting fails midway, quotas already sent should not be sent again. Surveys with a single update should report exactly as today.

Both handlers check _updateDone before they call UpdateQuotaForChart, and that method sets the flag at its end even if no quota changed. Whichever event arrives first therefore uses up the only update this object will make. When that event is the response closing, this is fine, because the answers are final. When it is a chart data fetch, the respondent may well still be answering, and everything that happens afterwards is ignored.

The two events are not alternatives. Kernel creates one ChartManager and subscribes QuotaChartResponseClosed to BeforeResponseClosed and QuotaChartDataFetch to its chart fetch handler, so one instance can see several fetches and then a close. Kernel also passes the chart quota names to UpdateQuotas, probably so that the general quota update leaves them alone. If that is right, nothing else corrects a chart quota that this class has left on an old answer.

Take a plain question whose stored value is "1". The respondent picks "2", a chart is fetched, and the handler records the pair "1" and "2" for the provider. The respondent then goes back and picks "3", and the response closes. Under the present lines the close handler finds _updateDone true and does nothing, so the provider's last word is "2". With the new lines the close compares against the value already reported and sends the pair "2" and "3".

The tempting short fix is to stop setting the flag on a fetch and leave the comparison alone. That is wrong, because the old value always comes from GetOriginalStringValue, or is null in memory mode. In the same example the close would then send "1" and "3" after "1" and "2" had already gone out. The provider receives old and new values, so it presumably takes one away and adds the other. "1" would be taken off twice, and "2" would never be taken off. Even a fetch with no new answer would send the same pair again.

Another option is to ignore fetches and report only at close. That would give one correct report, but the chart being fetched would no longer include the respondent's own answer, which is presumably why the fetch triggers an update in the first place. I want to keep that first report as it is and add what is missing after it. So the class has to remember what it has already told the provider.

I keep that memory in _reportedValues, keyed first by quota name and then by declarator ident. The quota name is needed because _chartQuotas maps names to question idents, and nothing in that shape stops two quotas from pointing at the same question. With one flat table by ident, the first quota would move the baseline and the second would see no change and never be reported. Keeping a separate table per quota means each one is compared with its own history.

The comparison delegate looks in that table first and falls back to the present source only when the ident has no entry. On a first pass the table is empty, so oldVal is obtained exactly as now, null in memory mode included, and the same pairs are recorded. A survey with a single update therefore sends what it sends today. The fallback also means that whatever becomes of the stored values between two events, the second comparison starts from what this class last worked with.

What to remember needs some care because null and "0" compare as equal. A non-multi question going from null to "0" is not reported, so if I saved "0" as its baseline, a later answer "2" would go out with old value "0" instead of null, and the provider might treat those differently. I therefore save the new value only if the declarator counted as changed, and otherwise keep the old one. In this case the baseline stays null and the later pair is null and "2", which matches what a single update would have sent.

The multi question case works the other way round. A member going from null to "0" makes the result true without adding a pair, so the provider is told that the quota changed. That does count as reported, and the baseline becomes "0". Suppose the member is "0" at a fetch and "1" at close. At present the fetch makes the provider call and the close is skipped, so the selection is lost. With the new lines the close sends "0" and "1". If the member is still "0", the multi rule does not fire again, because the old value is no longer null.

The baselines should only move once the provider has accepted the report. Each quota works on a copy of its table, and the copy replaces the kept one after UpdateChartQuota returns. If the call throws, the failing quota keeps its former baselines, while the quotas before it already have their new ones. Today an exception leaves _updateDone false, so the next event starts over and sends the finished quotas a second time. That repeat goes away with the same mechanism.

There still has to be an end. The close handler passes true for a new closing argument, the fetch handler passes false, and only a completed closing pass sets _updateDone. Fetches after the close stay silent, as they do now. The early return for a missing response set or an in-memory error happens before the flag is set, so a close that stops there does not lock anything. The file header and the comment on the comparison both describe a single update against the stored value, so they have to change too.

Two things still need checking outside this class. UpdateChartQuota may now be called several times for one quota, which is safe if it applies differences, but not if it also counts every call as a new respondent. The second is loops: values are read with decl.LoopIdents, while pairs and baselines are keyed by decl.Ident alone. If those loop idents resolve to the current iteration, a fetch and a close in different iterations would be compared with each other. The recorded pairs already have that key, so I follow it here.

Tests should fix the sequence of provider calls. A fetch at "2" and a close at "3" from stored "1" should give two calls with the pairs described above, and a second fetch without new answers should give none. A close followed by a fetch should give only the close's report. I would also cover a return to the stored answer, where "2" and then "1" must send "2" and "1", two quotas on one question, the multi member going from null through "0" to "1", and a provider that throws on the second quota.

@@ -1,10 +1,12 @@
 /*
- * Sends changed answers of chart-linked questions to the quota provider, at most once per
- * instance. The package maps each chart quota name to a question ident and supplies the node limit
- * order. Either the response-closed handler or the chart-data-fetch handler runs the update. Once
- * it completes, _updateDone blocks later runs. For each quota it compares original and current
- * values of the declarator, or of each member of a compound declarator, and reports the quotas
- * whose values changed.
+ * Sends changed answers of chart-linked questions to the quota provider. The package maps each
+ * chart quota name to a question ident and supplies the node limit order. Both the chart-data-fetch
+ * handler and the response-closed handler run the update. A fetch may happen while the respondent
+ * is still answering, so later events report what has changed since the last report. Once the
+ * update for the closing response completes, _updateDone blocks later runs. For each quota the
+ * update compares previous and current values of the declarator, or of each member of a compound
+ * declarator, and reports the quotas whose values changed. The previous value is the original
+ * stored one at first, and the last reported one after that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private readonly Dictionary<string, List<int>> _chartQuotaNodesLimitOrder;
         private readonly Dictionary<string, string> _chartQuotas;
         private List<string> _chartQuotaNames;
+        /// <summary>
+        /// Per quota name, the value by declarator ident that the provider knows of. Once a quota has
+        /// an entry here, comparisons start from these values instead of the original stored ones.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _reportedValues =
+            new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// True once the update for the closing response has completed; nothing is reported after it.
+        /// </summary>
         private bool _updateDone;
 
 
@@ -60,29 +71,39 @@
         {
             // The sender must be a Kernel, or the cast throws.
             if (_updateDone == false)
-                UpdateQuotaForChart((Kernel)sender);
+                UpdateQuotaForChart((Kernel)sender, true);
         }
 
         public void QuotaChartDataFetch(object sender, ChartDataUpdateArgs args)
         {
             // The sender must be a RendererBase; its Kernel is used.
             if (_updateDone == false)
-                UpdateQuotaForChart(((RendererBase)sender).Kernel);
+                UpdateQuotaForChart(((RendererBase)sender).Kernel, false);
         }
 
-        private void UpdateQuotaForChart(Kernel k)
+        /// <summary>
+        /// Reports every chart quota whose answers changed since they were last reported.
+        /// </summary>
+        /// <param name="k">The kernel that holds the answers and the quota provider.</param>
+        /// <param name="closing">True when the response is closing, which makes this the last
+        /// update; false when the answers may still change.</param>
+        private void UpdateQuotaForChart(Kernel k, bool closing)
         {
             // An early return leaves _updateDone false, so a later event tries again.
             if (_chartQuotas == null || k.ResponseSet == null || (k.IsInMemoryMode && k.ErrorManager.ErrorFlag))
                 return;
-            // Compares the original stored value with the current value, treating null as "0".
+            // Compares the previous value with the current value, treating null as "0". The
+            // previous value is the one in reported; without an entry there it is the original
+            // stored value, or null in memory mode.
             // With old null and new "0" nothing is recorded, while old "1" and new "2" records
-            // both values under the ident. In memory mode the old value is null. For a multi
-            // question, old null with new "0" still reports a change without recording it.
-            Func<Declarator, Dictionary<string, string[]>, Boolean, Boolean> dector_handle = (decl, changed, ismulti) =>
+            // both values under the ident. For a multi question, old null with new "0" still
+            // reports a change without recording it.
+            Func<Declarator, Dictionary<string, string[]>, Dictionary<string, string>, Boolean, Boolean> dector_handle = (decl, changed, reported, ismulti) =>
                                                                                                   { 
                                                                                                         bool result = false;
-                                                                                                        string oldVal = k.IsInMemoryMode ? null : k.ResponseSet.GetOriginalStringValue(decl, decl.LoopIdents);
+                                                                                                        string oldVal;
+                                                                                                        if (!reported.TryGetValue(decl.Ident, out oldVal))
+                                                                                                            oldVal = k.IsInMemoryMode ? null : k.ResponseSet.GetOriginalStringValue(decl, decl.LoopIdents);
                                                                                                         string newVal = k.ResponseSet.GetStringValue(decl, decl.LoopIdents);
                                                                                                         if ((oldVal ?? "0") != (newVal ?? "0"))
                                                                                                         {
@@ -91,6 +112,8 @@
                                                                                                         }
 
                                                                                                         if (ismulti && oldVal == null && newVal == "0") result = true;
+                                                                                                        // An unreported null to "0" keeps null as its previous value.
+                                                                                                        reported[decl.Ident] = result ? newVal : oldVal;
                                                                                                         return result;      
 
                                                                                                     };
@@ -99,6 +122,11 @@
                 bool changed = false;
                 var decl = (Declarator)k.DeclaratorStatementManager.GetDecl(pair.Value);
                 Dictionary<string, string[]> allchanged = new Dictionary<string, string[]>();
+                // A copy, so that a quota whose report throws keeps its former values.
+                Dictionary<string, string> known;
+                Dictionary<string, string> reported = _reportedValues.TryGetValue(pair.Key, out known)
+                    ? new Dictionary<string, string>(known)
+                    : new Dictionary<string, string>();
                 if(decl is CompoundDeclarator)
                 {
                     Boolean isMulty = !((CompoundDeclarator)decl).IsGrid;
@@ -109,22 +137,26 @@
                         decl = (Declarator) k.DeclaratorStatementManager.GetDecl(pair.Value+"_"+member.Ident);
                         // The handler is called first so every member is checked; putting changed
                         // first would short-circuit.
-                        changed = dector_handle(decl,allchanged, isMulty) || changed;
+                        changed = dector_handle(decl, allchanged, reported, isMulty) || changed;
                     }
 
                 }
                 else
-                    changed = dector_handle(decl, allchanged, false);
+                    changed = dector_handle(decl, allchanged, reported, false);
 
                 changed = changed || allchanged.Count > 0;
 
                 if (changed)
                     k.QuotaProvider.UpdateChartQuota(pair.Key, allchanged, k.Forward);
+
+                _reportedValues[pair.Key] = reported;
             }
 
            
-            // Set after all quotas are handled, even if none changed.
-            _updateDone = true;
+            // Set after all quotas are handled, even if none changed, but only for the closing
+            // response. After a chart data fetch the answers can still change.
+            if (closing)
+                _updateDone = true;
         }
     }
 }
